A SetOutputConfig command built from received bytes takes over values only when those bytes are a response. When they are a request, the output number, name, schedule, door flags and assigned inputs all stay at their defaults, so a captured or relayed request looks like an empty configuration and cannot be encoded again. Received requests should yield the values they carry, with the name free of its fixed-width padding. Callers should also be able to tell a payload that was too short to read from one that really holds zeros. Responses and the bytes we send must stay as they are.

The constructor that takes bytes strips the header and hands the rest to XDeserialize. That method has a single branch, for DataTypes.Response. With a request it falls past the branch and reaches the closing return true, so it reports success without having looked at a single byte. The cause is simply that the reading half for requests was never written, although the writing half exists and the layout it uses is already declared as OutputConfigStruct.

This path is reachable in ordinary use. The base class creates this command from raw data whenever the command type is SetOutputConfig, and that choice depends on the command type alone, so a request probably arrives here just as a response does. Whoever inspects the object then gets number 0, no name and zero everywhere, which is worse than an error because every one of those zeros is a legal byte value.

Take a request payload with the bytes 2, then LOBBY followed by ten spaces, then 3, 1, 0, 4. Under the present code Number is 0, Name is null, and AssignedSchedule, DoorForcedOpen, DoorHeldOpen and AssignedInputs are all 0. Under the new code Number is 2, Name is "LOBBY", AssignedSchedule is 3, DoorForcedOpen is 1, DoorHeldOpen is 0 and AssignedInputs is 4.

There is a second consequence on the way out. Filling the request struct evaluates this.Name.Length, and for a received request Name is still null, so encoding that object again throws a NullReferenceException. Once the name is decoded, a complete request can go round: LOBBY is padded back to fifteen characters and gives the same name bytes as the ones that came in.

The reading itself should not be a second copy of the response branch. That branch computes the struct size, rejects data that is too short, copies exactly that many bytes, calls Deserialize with a boxed struct and casts the result back. None of this depends on which struct is being read, so I move it into a private generic TryReadStruct and let both branches call it. The alternative of picking bytes out by index would be shorter for one message, but it would state the field order a second time, next to a struct that already states it.

Inside the helper I keep the call to Deserialize in the form it has today: a ref byte array, its length, the type and a ref object. The size now comes from typeof(T) instead of an instance, which gives the same number for the same struct. The copying loop becomes Array.Copy, with the same bytes in the same order. For a response the sequence of length check, copy, conversion and mapping is therefore what it was.

The name needs its own treatment because it travels in a fixed field. Encoding pads with spaces up to fifteen characters or cuts at fifteen, then converts to ASCII. Decoding has to undo the padding, otherwise a caller comparing against "LOBBY" would fail on ten trailing spaces. I put both directions next to each other as EncodeName and DecodeName, so that the rule can be read in one spot. EncodeName gives the same bytes as the expression it replaces.

DecodeName trims zero bytes as well as spaces at the end. Our own encoder only writes spaces, but a zero-filled text field is a common habit in device firmware, and a name with invisible NUL characters at its end is unpleasant to debug. The price is small: a zero-padded name that is encoded again comes out padded with spaces. A name that truly ends in a space also loses it, but on the wire that space is indistinguishable from padding.

The figure fifteen currently appears several times in the encoding expression and once more in the marshalling attribute. Decoding leans on the same width, so I give it the name NameLength and use it for the padding, the cut and SizeConst. The value does not move, and neither does the layout.

Then there is the short payload. XDeserialize already returns false when the data is too short, but the constructor drops that result. For a response with no payload at all, the caller sees IsSuccess false and ErrorCode 0, which is also what a refusal with code 0 looks like. Requests would inherit the same ambiguity: a payload of five bytes leaves everything at default. Since the answer is already computed, I store it in a read-only property, IsDecoded, instead of throwing. Throwing from the constructor would break callers that today receive an object for such data.

With the result now visible, the closing return true becomes wrong. It is reached when the data type is neither request nor response, and in that case nothing has been read. It has to be false. Nobody else can depend on the old value, because the method is private and the constructor ignores what it returns. A command made with the parameterless constructor also reports false, which fits the meaning: it was not filled from a payload.

Data longer than the struct stays acceptable. The present check only refuses data.Length below the size, and the copy takes just the leading part, so anything after it is ignored. I keep that rule for requests too. Whether frames can carry trailing bytes, such as a checksum, still has to be checked elsewhere, but being stricter on one side than the other would be a surprise in any case. The existing catch block also covers the new branch, so a conversion failure is written to the console and ends as not decoded.

Tests should pin down the LOBBY payload value by value, with IsDecoded true. The request layout is five single bytes plus the fifteen-byte name, twenty in all, so nineteen bytes must give IsDecoded false with all values at default, and twenty-one must decode like twenty. For names, a full fifteen-character one should come back whole, a field of only spaces should give an empty string, and a zero-padded one should give the bare text.

For responses, one test with a complete reply should confirm IsSuccess and ErrorCode as before and IsDecoded true, and one with an empty payload should confirm false, 0 and IsDecoded false. On the sending side, the name bytes for a short name, a name of exactly fifteen characters and a longer one should be compared with fixed expected arrays, because those bytes go to the panel and must not shift.

@@ -13,6 +13,11 @@
     public class SetOutputConfig : CommandBase
     {
         /// <summary>
+        /// The fixed number of characters the name occupies in a request.
+        /// </summary>
+        private const int NameLength = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetOutputConfig"/> class.
         /// </summary>
         public SetOutputConfig()
@@ -28,7 +33,7 @@
         public SetOutputConfig(byte[] data)
           : base(data)
         {
-            this.XDeserialize(data.Skip(HeaderSize).ToArray());
+            this.IsDecoded = this.XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
         /// <summary>
@@ -70,6 +75,11 @@
         /// Gets or sets the error code.
         /// </summary>
         public ushort ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was filled from a complete request or response payload.
+        /// </summary>
+        public bool IsDecoded { get; private set; }
 
         /// <summary>
         /// Maps to struct.
@@ -82,7 +92,7 @@
                 var requestStruct = new OutputConfigStruct
                 {
                     Number = this.Number,
-                    Name = this.Name.Length <= 15 ? Encoding.ASCII.GetBytes(this.Name.PadRight(15, ' ')) : Encoding.ASCII.GetBytes(this.Name.Substring(0, 15)),
+                    Name = EncodeName(this.Name),
                     AssignedSchedule = this.AssignedSchedule,
                     DoorForcedOpen = this.DoorForcedOpen,
                     DoorHeldOpen = this.DoorHeldOpen,
@@ -96,39 +106,41 @@
         }
 
         /// <summary>
-        /// Deserializes the specified data.
+        /// Deserializes the payload that belongs to the data type of this command.
         /// </summary>
         /// <param name="data">The byte data.</param>
         /// <returns>
-        /// Whether the data could be deserialized.
+        /// Whether a complete payload was read and its values were taken over.
         /// </returns>
         private bool XDeserialize(byte[] data)
         {
             try
             {
-                if (this.DataType == DataTypes.Response)
+                if (this.DataType == DataTypes.Request)
                 {
-                    var resultStruct = new OutputConfigReplyStruct();
-                    int size = Marshal.SizeOf(resultStruct);
-
-                    if (data.Length < size)
+                    OutputConfigStruct requestStruct;
+
+                    if (!this.TryReadStruct(data, out requestStruct))
                     {
                         return false;
                     }
 
-                    byte[] newData = new byte[size];
-                    for (int i = 0; i < size; i++)
-                    {
-                        newData[i] = data[i];
-                    }
-
-                    object temp = resultStruct;
-                    Deserialize(ref newData, newData.Length, resultStruct.GetType(), ref temp);
-                    resultStruct = (OutputConfigReplyStruct)temp;
-
-                    this.MapToAttributs(resultStruct);
+                    this.MapToAttributs(requestStruct);
                     return true;
                 }
+
+                if (this.DataType == DataTypes.Response)
+                {
+                    OutputConfigReplyStruct replyStruct;
+
+                    if (!this.TryReadStruct(data, out replyStruct))
+                    {
+                        return false;
+                    }
+
+                    this.MapToAttributs(replyStruct);
+                    return true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -136,6 +148,33 @@
                 return false;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a struct from the start of the data. Additional bytes are ignored.
+        /// </summary>
+        /// <typeparam name="T">The type of the struct.</typeparam>
+        /// <param name="data">The byte data.</param>
+        /// <param name="result">The struct that was read.</param>
+        /// <returns>Whether the data was long enough for the struct.</returns>
+        private bool TryReadStruct<T>(byte[] data, out T result)
+            where T : struct
+        {
+            result = default(T);
+            int size = Marshal.SizeOf(typeof(T));
+
+            if (data.Length < size)
+            {
+                return false;
+            }
+
+            byte[] newData = new byte[size];
+            Array.Copy(data, newData, size);
+
+            object temp = result;
+            Deserialize(ref newData, newData.Length, typeof(T), ref temp);
+            result = (T)temp;
             return true;
         }
 
@@ -147,6 +186,42 @@
         {
             this.IsSuccess = replyStruct.IsSuccess;
             this.ErrorCode = replyStruct.ErrorCode;
+        }
+
+        /// <summary>
+        /// Maps to attributs.
+        /// </summary>
+        /// <param name="requestStruct">The request struct.</param>
+        private void MapToAttributs(OutputConfigStruct requestStruct)
+        {
+            this.Number = requestStruct.Number;
+            this.Name = DecodeName(requestStruct.Name);
+            this.AssignedSchedule = requestStruct.AssignedSchedule;
+            this.DoorForcedOpen = requestStruct.DoorForcedOpen;
+            this.DoorHeldOpen = requestStruct.DoorHeldOpen;
+            this.AssignedInputs = requestStruct.AssignedInputs;
+        }
+
+        /// <summary>
+        /// Encodes the name, padded with spaces or cut to the fixed length.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The bytes of the name field.</returns>
+        private static byte[] EncodeName(string name)
+        {
+            string fixedName = name.Length <= NameLength ? name.PadRight(NameLength, ' ') : name.Substring(0, NameLength);
+
+            return Encoding.ASCII.GetBytes(fixedName);
+        }
+
+        /// <summary>
+        /// Decodes the name and drops the padding at its end.
+        /// </summary>
+        /// <param name="name">The bytes of the name field.</param>
+        /// <returns>The name without padding.</returns>
+        private static string DecodeName(byte[] name)
+        {
+            return Encoding.ASCII.GetString(name).TrimEnd(' ', '\0');
         }
 
         /// <summary>
@@ -196,7 +271,7 @@
             [MarshalAs(UnmanagedType.U1)]
             public byte Number;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
             public byte[] Name;
 
             [MarshalAs(UnmanagedType.U1)]
